When the database lookup in the article check fails, callers get only the raw provider error, which never says that article numbers were being checked. The failure should say so, give how many were sent, and keep the database error's text and details. A different exception type is acceptable.

ValidateAllArticlesExists runs its lookup through sqlAdapter.Fill(dt) with nothing around it, so an OleDbException from the provider leaves the method as it is. Its text describes the database problem, not the work in progress. The method is called while invoices are being checked, with the article numbers collected from them, so whoever reads the error probably has an import on screen and no hint that the article check is what stopped. The documentation also describes only the two normal results and says nothing about failure.

I catch OleDbException right at the Fill call and throw an InvalidOperationException whose message names the article check and the ART table, gives articlesNumbers.Count and ends with the provider's own message. The caught exception goes along as InnerException, so error codes and the stack trace survive. Returning (false, ...) instead would be wrong: the documented meaning of false is that at least one article is missing, and a failed query proves nothing of the sort. Rethrowing the same type with a better text is not possible either, because OleDbException has no public constructor. I keep the catch to that one type so that unrelated faults are not relabelled as database failures.

Take three article numbers and a provider error reading "Login timeout expired". Today the caller receives an OleDbException with just that text. Afterwards it receives an InvalidOperationException reading "Could not check the article numbers against the ART table (3 sent in one query): Login timeout expired". If Fill succeeds for the same three numbers, the loop over dt.Rows reads ARTNR just as before.

The exception type changes for callers, so any handler further up that catches OleDbException specifically still has to be checked; I document the new exception on the method for that reason. A test should pin down that a failing query gives an InvalidOperationException with the count in its message and the OleDbException as InnerException, and that it never comes back as a list of missing articles.

@@ -20,6 +20,10 @@
         ///
         /// ArticlesNotFound = List of non-existant articles
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup in the ART table failed, so nothing is known about the articles.
+        /// InnerException holds the OleDbException from the database.
+        /// </exception>
         public static (bool Resolved, List<string> ArticlesNotFound) ValidateAllArticlesExists(List<string> articlesNumbers)
         {
             // An empty input returns null, not an empty list, as ArticlesNotFound.
@@ -54,7 +58,19 @@
                     using (var dt = new System.Data.DataTable())
                     using (var sqlAdapter = new OleDbDataAdapter(cmd))
                     {
-                        sqlAdapter.Fill(dt);
+                        try
+                        {
+                            sqlAdapter.Fill(dt);
+                        }
+                        catch (OleDbException ex)
+                        {
+                            // A failed lookup must not be mistaken for missing articles. The count is
+                            // given because all numbers go into one query, so its size can matter.
+                            throw new InvalidOperationException(
+                                "Could not check the article numbers against the ART table " +
+                                $"({articlesNumbers.Count} sent in one query): {ex.Message}",
+                                ex);
+                        }
 
                         for (int i = 0; i < dt.Rows.Count; i++)
                             res.Add(dt.Rows[i]["ARTNR"].ToString().Trim());
